The player's "type" command needs the name of a field on the screen's component, and those names are mostly private. Nothing on screen shows them. When a name is wrong, the player only prints "No input X.y", so the user has to guess again.

I want a way to ask a shown component which fields "type" can fill, with their current text or value. A failed "type" should give the same hint. This is what makes scripting screens like the room nickname or the freeze-coin password practical. It also helps check what was actually typed.

Today `Type` finds the shown component through `Shown` and reads one field by name. It uses the Instance, Public and NonPublic binding flags, so private fields count. If the value is a `UIInput`, `UIPopupList` or `UIProgressBar`, it sets the value. Otherwise it prints "No input " plus component, dot and field.

The callers use names like `inputAccount`, `nickNameInput`, `input0`, `musicSlider` and `m_popupList`. A console user has no way to learn these. The header comment lists every command the player knows, and none of them reveals a component's fields. "screens" only names the `UIState` types that are shown.

I plan two things. First, a new "inputs <Component>" command that prints every field of that component which `Type` could fill, each with its present value. Second, the failure message of `Type` gains the same list after a semicolon.

I considered only extending the failure message. A user would then have to type a deliberately wrong field just to see the list, and would have no way to read back values after typing. A separate command covers both needs. Reusing the text in the failure path costs one expression.

To keep the list honest, the fields it shows must be exactly the ones `Type` would accept. So I pull the binding flags into one constant, `FieldFlags`, and use it in both `Type` and the new lister. The lister uses `GetFields`; `Type` uses `GetField`. Both see the same declared and inherited public fields and the same private fields of the concrete type.

A small `Describe` helper maps a field value to its text. It quotes the value for inputs and popup lists. It formats slider values with the invariant culture, matching how `Type` parses them. It returns null for anything else.

A field whose type is `UIInput` but whose value is null fails the `is` test. It is left out, which is right, because `Type` could not fill it either. The list keeps the order `GetFields` returns. If no field qualifies, the lister says "No inputs on" plus the component name rather than printing an empty list.

Parsing needs no new rules. "inputs UIRoom" splits into two words, so `words[1]` is the component name. "inputs UIRoomItem#2" goes through `Shown`, so the n-th copy works as it does for button taps. The check sits before the generic "<Component> <Method>" path, like "screens" and "state". Before, "inputs UIRoom" fell through to `Shown("inputs")` and printed "No inputs is shown". Now it lists fields, and no real component is called "inputs".

If the component is not shown at all, the command prints "No X is shown", the same wording as a failed tap. In `Type`, the hint is appended only when `target` is not null. So for a missing component the message stays exactly "No input UIRoom.nickName".

Here is an example with a shown room screen. Today, "type UIRoom nickName 小明" prints only "No input UIRoom.nickName". With the change, it prints "No input UIRoom.nickName; UIRoom inputs: " followed by the fillable fields and their values. That list should include nickNameInput with its current text, probably "" on a fresh screen.

A second example: "inputs UISetting" after "type UISetting musicSlider 0.2" should list musicSlider = 0.2. That pair is the natural test. Set a value through `Type`, then check that the lister reports it. Also check that an unknown field on a shown component produces the extended message, and a missing component the plain one.

Successful `Type` calls from the tests behave exactly as before. Only the text of the failure path changes, and the header comment gains a line for the new command.

@@ -4,7 +4,8 @@
 // second of several shown), or "key Escape".
 // "type <Component> <field> <text>" types into an input (or picks in a popup list), "state <UI_STATE>"
 // opens a window that no button of this build leads to (the account windows), "touch <x> <y>" touches
-// the screen for a frame, and "screens" lists the screens shown.
+// the screen for a frame, "screens" lists the screens shown, and "inputs <Component>" lists the fields
+// "type" can fill on that component with their present values.
 using System;
 using System.Linq;
 using System.Threading;
@@ -40,6 +41,7 @@
             return;
         }
         if (words[0] == "screens") { PlayerLoop.Print("Screens: " + ScreenWatcher.Shown()); return; }
+        if (words[0] == "inputs" && words.Length > 1) { PlayerLoop.Print(Inputs(words[1])); return; }
         if (words[0] == "state" && words.Length > 1) { UIStateManage.SetState((UI_STATE)Enum.Parse(typeof(UI_STATE), words[1])); return; }
         if (words[0] == "type" && words.Length > 2)
         {
@@ -65,11 +67,34 @@
     public static void Type(string component, string field, string text)
     {
         MonoBehaviour target = Shown(component);
-        object box = target?.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.GetValue(target);
+        object box = target?.GetType().GetField(field, FieldFlags)?.GetValue(target);
         if (box is UIInput input) input.value = text;
         else if (box is UIPopupList list) list.value = text;
         else if (box is UIProgressBar bar) bar.value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-        else PlayerLoop.Print("No input " + component + "." + field);
+        else PlayerLoop.Print("No input " + component + "." + field + (target == null ? string.Empty : "; " + Inputs(component)));
+    }
+
+    const System.Reflection.BindingFlags FieldFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+    /// <summary>The fields of a shown component that "type" can fill, each with its present value.</summary>
+    static string Inputs(string component)
+    {
+        MonoBehaviour target = Shown(component);
+        if (target == null) return "No " + component + " is shown";
+        string[] fields = target.GetType().GetFields(FieldFlags)
+            .Select(f => new { f.Name, Value = Describe(f.GetValue(target)) })
+            .Where(f => f.Value != null)
+            .Select(f => f.Name + " = " + f.Value).ToArray();
+        return fields.Length == 0 ? "No inputs on " + component : component + " inputs: " + string.Join(", ", fields);
+    }
+
+    /// <summary>The present value of an input, popup list or slider; null for anything "type" cannot fill.</summary>
+    static string Describe(object box)
+    {
+        if (box is UIInput input) return "\"" + input.value + "\"";
+        if (box is UIPopupList list) return "\"" + list.value + "\"";
+        if (box is UIProgressBar bar) return bar.value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return null;
     }
 }
 
